Deleting a cupom marks only the cupom itself. Its schedule rows stay active, so listing the agenda of a deleted cupom still returns every entry, including on the display listing. Deleting a cupom should also logically delete the schedule rows that are still active, using the same server time. Rows that were deleted earlier should keep the date they already have.

Today `Excluir` finds the cupom, sets `DATADELETE` from `Options.Unit.Db.ObterDataHoraServidor()` and calls `Modify`. Its own comment says the cupom's schedule rows are not touched. Both agenda listings filter on `CODIGOCUPOM == codCupom && DATADELETE == null` and never look at the parent cupom's `DATADELETE`. So a deleted cupom keeps showing its schedule. The cause is that deletion stops at the parent row, while the listings only trust the flag on each child row.

I could change the listings to also require an undeleted parent. That puts a join-like check into two queries, and every later reader of `CUPOMAGENDA` would have to repeat it. The stored data would still claim the rows are active. Cascading the deletion in `Excluir` keeps the rule "a row with `DATADELETE` set is gone" true for each row, and the listings need no change. I reuse the same `EFSelectParam<CUPOMAGENDA>` filter the listings already use, so the rows marked are exactly the rows those listings would return. The result goes through `ToList()` before any row is modified, so the loop never modifies rows while the query is still being enumerated. `System.Linq` is already imported.

I read the server time once into a local and stamp it on the cupom and on every child row. Rows deleted together then carry an identical `DATADELETE`, which makes a later restore or audit easy to group. Because the filter requires `DATADELETE == null`, a row removed earlier through `ExcluirAgenda` is not selected, and its original timestamp survives. The cupom is still modified first, as now. If modifying a schedule row fails, the exception reaches the existing catch blocks and a failed `ExecutionResponse` comes back. Nothing here is transactional, so some rows could already be marked at that point. That matches how the rest of the class treats its repository calls. `Selecionar` and `ValidarNome` keep ignoring `DATADELETE`, as they do today. That is outside this need.

As an example, take cupom 7 with two active schedule rows (Monday 08:00 and Monday 14:00) and one row already deleted last week. Today, after `Excluir(7)`, `ListarAgenda(7)` still returns the two Monday rows. With the cascade, the same call returns an empty list, and the previously deleted row still holds last week's date. A cupom with no schedule rows behaves exactly as now: the select yields nothing and the loop does not run.

The file header describes deletion, and the comment in `Excluir` explicitly says schedule rows are untouched. The comment becomes false and the header does not mention the schedule rows, so I update both. A test should delete a cupom with a mix of active and already deleted schedule rows. It should then check three things: both listings come back empty, all newly marked rows share the cupom's `DATADELETE`, and the older row's date is unchanged. A second test should confirm that a cupom with no schedule still deletes successfully.

@@ -6,7 +6,8 @@
  * response of the method's return type. Both save methods follow the same order. They validate the
  * model, load the existing record or create a new one, map the model onto it, validate the entity,
  * add or modify it, and then reload it to build the result. Deletion is logical: DATADELETE is set
- * to the database server time, and both schedule listings skip rows where it is set.
+ * to the database server time, and both schedule listings skip rows where it is set. Deleting a
+ * cupom also marks its still active schedule rows with the same server time.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -331,10 +332,23 @@
                 var record = Options.Unit.Cupom.Find(codCupom);
 
                 // The row is kept. The server clock is used rather than the local one, and the
-                // cupom's schedule rows are not touched here.
-                record.DATADELETE = Options.Unit.Db.ObterDataHoraServidor();
+                // same instant is stamped on the cupom and on its schedule rows.
+                var dataExclusao = Options.Unit.Db.ObterDataHoraServidor();
+                record.DATADELETE = dataExclusao;
 
                 Options.Unit.Cupom.Modify(record);
+
+                // Only schedule rows still active are marked, so rows removed earlier through
+                // ExcluirAgenda keep their original DATADELETE.
+                var param = new EFSelectParam<CUPOMAGENDA>();
+                param.Filter = r => r.CODIGOCUPOM == codCupom && r.DATADELETE == null;
+                var listaCupomAgenda = Options.Unit.CupomAgenda.Select(param).ToList();
+
+                foreach (var agenda in listaCupomAgenda)
+                {
+                    agenda.DATADELETE = dataExclusao;
+                    Options.Unit.CupomAgenda.Modify(agenda);
+                }
 
                 retorno = new ExecutionResponse();
             }
